The check of a finished fill misses one kind of fold. Where two neighbouring patches share an interior edge and one doubles back over the other, the join is reported with an angle near 0°, as if it were smooth. Creases sharper than 90° are also under-reported.

The inner angle should be the true turn across the edge, up to 180°, and the worst-spot text should end with "folded back" where this happens. Zone angles along interior edges should follow the same rule. The end points of an edge may keep today's reading. Joins that turn less than 90° must read as they do now.

At each station along an interior edge, the angle comes from the two patch normals alone: the arccosine of the absolute value of `n1.Dot(n2)`. The absolute value is there for a reason, since nothing at this point guarantees that both patches orient their normals the same way. The price is that the result can never exceed 90°, and it says nothing about which way each patch leaves the edge.

That is where the fold slips through. Take an edge along y in the plane z = 0, with the first patch covering negative x. If the second patch covers positive x, the join is flat, the normals are parallel and the angle is 0°. If the second patch also covers negative x, lying on top of the first, the normals are still parallel and the angle is still 0°. The worst possible join and the best possible one get the same figure.

The scan described in the header comment cannot make up for this, because it looks for turned-over or collapsed spots within each patch. Two patches can each be perfectly regular and still double back at their common edge. The missing information is relational, so it belongs where the two patches are already compared station by station.

The direction is available from `Inward`, which takes a short step from a side curve into its patch. On a sound join the two steps leave the edge on opposite sides; on a fold they leave on the same side. I can't simply take the sign of the dot product of the raw steps, because patches may be skewed along the edge. Steps proportional to (-1, 3, 0) and (1, 3, 0) belong to a healthy flat join, yet their dot product is 8. Once the component along the edge is taken out, they become (-1, 0, 0) and (1, 0, 0), and the product is -1, which is the right answer.

When the remaining parts point to the same side, the true turn is 180° minus the angle between the normals read without sign. In the flat example, the doubled patch goes from 0° to 180°, while the sound one stays at 0°. A crease that turns by 100° reads 80° today and reads 100° afterwards. A 2° kink leaves the steps on opposite sides, so it still reads 2°. The figure is also continuous through 90°, where both formulas agree, so a sign flip from rounding there makes no visible jump.

I considered counting such a join as a folded piece instead. That count is about single patches, though, and a fold across an edge belongs to two of them, so the number would become ambiguous. The angle is the quantity that is actually wrong. It is also what the rest of the program acts on: the builder compares `InnerAngleMaxDeg` with the inner target, and the solver scores results by the same ratio. With the angle corrected, both respond to a doubled join without further work.

A few places give no trustworthy direction. At the two ends of an edge, the step into the patch runs along the adjoining side, which may lie almost parallel to the shared edge or swing past it at a wide corner. I leave the two end stations on the plain normal reading; the stations between them are the ones to judge a fold. Elsewhere I ask that the part of each step off the edge be more than 1 % of the step itself, and that the edge chord have a length above 1e-15. If either fails, the present reading stands, so a degenerate spot is not turned into a 180° alarm by noise.

The edge direction is already worked out for the curvature reading, from a difference of 0.001 either way on the first patch. The fold test needs the same chord, and it needs it earlier. I therefore compute it once, right after the normals' angle, through a small helper built on `At`, and let the curvature part use that value. `At` with a zero offset evaluates the same `UvOf` point, and the parameter is cut at 0 and 1 as before, so the chord and the curvature figures stay the same.

The corrected angle is in place before the corner and bend rules are applied, so a fold near a corner raises `ZoneAngleMaxDeg` by the same logic while still counting towards the zone figure only. I don't want to alter what those zones forgive. `InnerWorst` gains ", folded back" only when the worst station is such a fold; otherwise the text is unchanged. The comment in `Inward` about callers using only the sign of a dot product becomes false, so it has to be reworded.

A test should pin down two flat patches sharing an edge, once side by side and once overlaid, expecting about 0° and about 180° with the extra words in the text. A skewed but flat pair should stay at 0°, which guards the removal of the along-edge part. A 100° crease and a 2° kink cover both sides of the 90° limit.

@@ -3,7 +3,8 @@
  * helpers the solve uses. Measure reads each span's samples and finds the patch side on the loop
  * whose direction fits best. From that side it records gap, normal angle, fold-back and curvature
  * error; samples near bend marks, dips and corners go into separate zone maxima. It then compares
- * neighbouring patches along interior edges and scans each patch for turned-over or collapsed
+ * neighbouring patches along interior edges, where a patch that doubles back over its neighbour
+ * reads as a turn of more than 90 degrees, and scans each patch for turned-over or collapsed
  * spots before it sets res.Passed. The side helpers share one convention: sides 0 to 3 run
  * counter-clockwise round the unit parameter square, and every offset steps into the patch.
  */
@@ -434,6 +435,15 @@
                         var n1 = res.Patches[f1].Normal(Clamp(u1), Clamp(v1));
                         var n2 = res.Patches[f2].Normal(Clamp(u2), Clamp(v2));
                         double ang = Math.Acos(Math.Min(1, Math.Abs(n1.Dot(n2)))) * 180 / Math.PI;
+                        // The edge's direction from a central difference on the first side.
+                        Vec3 along = SideChord(res.Patches[f1], s1, t1);
+                        // The unsigned normals read a patch doubled back over its neighbour as a
+                        // smooth join. When both patches leave the edge towards the same side, the
+                        // true turn is the supplement. The two end stations are left out, because
+                        // a step from there follows the patch's adjoining side.
+                        bool doubled = m > 0 && m < 1
+                            && LeaveSameSide(res.Patches[f1], s1, t1, res.Patches[f2], s2, t2, along);
+                        if (doubled) ang = 180 - ang;
                         // Near a corner of an edge that touches the loop, or near a
                         // bend mark when corners are strict, the angle counts
                         // towards the zone figure only.
@@ -452,11 +462,6 @@
                         // the clamped ones used for the normals.
                         var (ud1, vd1) = CurvatureUv(s1, t1);
                         var (ud2, vd2) = CurvatureUv(s2, t2);
-                        // The edge's direction from a central difference on the first side.
-                        Vec3 along = res.Patches[f1].Point(
-                            Math.Min(1, UvOf(s1, Math.Min(1, t1 + 0.001)).Item1), Math.Min(1, UvOf(s1, Math.Min(1, t1 + 0.001)).Item2))
-                            - res.Patches[f1].Point(
-                            Math.Max(0, UvOf(s1, Math.Max(0, t1 - 0.001)).Item1), Math.Max(0, UvOf(s1, Math.Max(0, t1 - 0.001)).Item2));
                         // Normal curvature of both sides across the shared edge,
                         // along the first side's normal crossed with the edge's
                         // direction.
@@ -484,6 +489,7 @@
                             // Each end is named "a centre" when it is in lay.Ev, else "on the
                             // loop" when Fixed, else "inside".
                             res.InnerWorst = $"{m:0.###} along (A {(lay.Ev.Contains(e.A) ? "a centre" : lay.V[e.A].Fixed ? "on the loop" : "inside")}, B {(lay.Ev.Contains(e.B) ? "a centre" : lay.V[e.B].Fixed ? "on the loop" : "inside")})";
+                            if (doubled) res.InnerWorst += ", folded back";
                         }
                     }
                 }
@@ -619,9 +625,33 @@
             double du = 0, dv = 0, h = 1e-4;
             switch (side) { case 0: dv = h; break; case 2: dv = -h; break;
                             case 1: du = -h; break; default: du = h; break; }
-            // Returns the raw step, not a unit vector; callers use only the sign of its dot
-            // product.
+            // Returns the raw step, not a unit vector; its length depends on the patch, so callers
+            // judge by its direction only.
             return s.Point(u + du, v + dv) - s.Point(u, v);
+        }
+
+        // The chord of a patch's side curve from 0.001 before t to 0.001 after it, cut off at the
+        // ends of the side.
+        static Vec3 SideChord(NurbsSurface sf, int side, double t)
+            => At(sf, side, Math.Min(1, t + 0.001), 0) - At(sf, side, Math.Max(0, t - 0.001), 0);
+
+        /// <summary>
+        /// Whether two patches leave their shared edge towards the same side, so that one doubles
+        /// back over the other. The part of each inward step along the edge is removed first, since
+        /// skewed patches may both lean the same way along it. With the edge along y, steps
+        /// (-1,3,0) and (1,3,0) leave on opposite sides, (-1,3,0) and (-2,0,0) on the same one.
+        /// </summary>
+        static bool LeaveSameSide(NurbsSurface a, int sideA, double tA, NurbsSurface b, int sideB, double tB, Vec3 along)
+        {
+            if (along.Length <= 1e-15) return false;
+            var g = along.Normalized();
+            var inA = Inward(a, sideA, tA);
+            var inB = Inward(b, sideB, tB);
+            var offA = inA - g * inA.Dot(g);
+            var offB = inB - g * inB.Dot(g);
+            // A step that runs almost along the edge, or has no length, does not tell the side.
+            if (offA.Length <= 0.01 * inA.Length || offB.Length <= 0.01 * inB.Length) return false;
+            return offA.Dot(offB) > 0;
         }
     }
 }
